The patch loader window gives no summary of what is about to be loaded. Once a patch is open, the list shows its items with checkboxes, but nothing says which patch file is open or how many of its items are checked. With a long list, a user has to scroll through it and count before pressing Load Patch. Before any patch is open, an empty list gives no hint that nothing has been opened yet. The window should keep a status line showing the opened patch's file name and how many of its items are checked out of the total, or that no patch is open.

The form is built in code: a ListView with checkboxes filling the client area, a ToolStrip with five buttons, and nothing else. Three things change the list. OpenPatch clears it and refills it with one checked item per row of the index's first table. The Select All and Deselect All handlers loop over the items and set Checked. The user can also click a single checkbox. None of these report anything back. After opening, the only feedback is the list itself, and a failed open shows a message and leaves an empty list.

What I want is a status line at the bottom of the window. It shows "No patch opened" while nothing is listed, and otherwise the patch's file name followed by the number of checked items and the total. For a patch whose index has ten rows, opening it shows "crowd.smp: 10 of 10 items selected". Unticking two items makes it "crowd.smp: 8 of 10 items selected". Deselect All makes it "crowd.smp: 0 of 10 items selected". Today none of these states is shown anywhere.

A StatusStrip with one ToolStripStatusLabel fits the existing style, since the form already uses a ToolStrip from the same family. I add the strip to Controls after the list and the toolbar. Docking is laid out from the last added control backwards, so the strip docks to the bottom edge and the list's Fill takes what is left. The label is a private field, like listPatch. The constructor fills in the initial text with a final call to the new UpdateStatus, so the line reads "No patch opened" from the start.

To show the file name, the form has to remember which patch is open. OpenPatch receives the full path from the dialog, but nothing keeps it. I add a private m_PatchName, set to null at the point where OpenPatch clears the list and the index, and set to Path.GetFileName(fileName) only after the index has been read. System.IO is already imported. I show the file name rather than the full path because the path usually lies under the export folder and would crowd the label.

UpdateStatus is called right after the clearing in OpenPatch, so the status is correct at every exit. If the index file is missing, OpenPatch returns after showing the message, and the line already says "No patch opened". It does not still name the previous patch whose items have just been cleared. The same holds if ReadXml throws on a damaged index, because m_PatchName is still null at that point. The existing message to the user stays as it is.

Keeping the count current could be done in each handler separately. But a click on a single checkbox goes through no handler of this form, so the ListView's ItemChecked event is needed anyway. I subscribe to it in the constructor, next to the other list settings. The event fires after the item's state has changed, so counting at that point gives the new number.

The awkward part is the bulk changes. Select All and Deselect All set Checked on every item, and each change raises ItemChecked. Recounting the whole list for every item would be quadratic and would repaint the label once per item. Adding an already-checked item in OpenPatch can raise the event too, depending on whether the list's handle exists. So I add a private m_BulkCheck flag. While it is set, the ItemChecked handler does nothing, and the code that set it calls UpdateStatus once at the end.

Select All and Deselect All do the same thing with opposite values, so I move their shared body into a SetAllChecked(bool) helper that raises the flag, loops and recounts. The two button handlers become one-line calls to it. In OpenPatch, ConvertToListViewItem is overridden by subclasses and could throw on an odd row. So there the flag is reset in a finally block; otherwise a single bad row would leave the status frozen until the next Select All, Deselect All or open. UpdateStatus comes after the try/finally, so it only runs once the list has been filled without an error.

For the count, I loop over listPatch.Items and check Checked, rather than relying on CheckedItems. The loop gives the same number whether or not the control's handle has been created yet. That matters for the first call from the constructor and for items added before the form is shown. It is also the same pattern the button handlers already use.

Nothing a subclass sees changes. ConvertToListViewItem and LoadItems keep their signatures. Every row still starts checked. Load Patch still passes the Tags of the checked items in list order and still runs LoadItems with an empty list when nothing is checked. The chants and commentary loaders only implement those two abstract members, so they need no change. The toolbar keeps its buttons and order. The folder handling on open and close is untouched.

Edge cases. A patch whose index has a first table but no rows shows "name.smp: 0 of 0 items selected". That is accurate and distinguishes an empty patch from a failed open. Reopening the same or another patch first resets to "No patch opened" and then shows the new counts, so the status never mixes two patches. Once the form closes, nothing updates the label again, which is fine since the form is gone.

A test should open a patch with a known number of rows and check the label reads the file name with "N of N". It should then uncheck one item by setting Checked and check the label shows N-1, and run Deselect All and check it shows 0. It should also open a zip without the index and check the label reads "No patch opened" while the list is empty. Finally it should check that LoadItems still receives exactly the Tags of the checked items. The file header and the class summary get a sentence about the status line so that they keep describing the whole form.

@@ -3,7 +3,8 @@
  * the list columns, and by turning each index row into a list item whose Tag they later receive.
  * Opening a patch clears the last extraction, the list and the index before unzipping, so only one
  * patch is shown at a time. Loading hands over the checked Tags in list order and closes the form.
- * Closing deletes the extraction folder.
+ * Closing deletes the extraction folder. A status line names the opened patch and how many of its
+ * items are checked.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	/// Base of the patch loaders. A patch (.smp) is a zip holding an index (an XML DataSet) and the
 	/// files it names. Open extracts it into FifaEnvironment.TempFolder\patch and lists the index
 	/// rows, checked; Load hands the Tags of the checked items to the loader and closes. The folder
-	/// is removed when the form closes.
+	/// is removed when the form closes. The status line shows the opened patch's file name and how
+	/// many of its items are checked, or that no patch is open.
 	/// </summary>
 	public abstract class LoadPatchForm : Form
 	{
@@ -29,6 +31,11 @@
 		private DataSet m_Index;
 		private string m_IndexFileName;
 		private ListView listPatch;
+		private ToolStripStatusLabel labelStatus;
+		// File name of the opened patch, null while no patch is listed.
+		private string m_PatchName;
+		// Set while many items change at once, so the status is worked out once at the end.
+		private bool m_BulkCheck;
 
 		protected LoadPatchForm(SoundMasterForm smf, DataSet index, string indexFileName, string title, string[] columns)
 		{
@@ -45,6 +52,7 @@
 			listPatch.FullRowSelect = true;
 			listPatch.GridLines = true;
 			listPatch.View = View.Details;
+			listPatch.ItemChecked += listPatch_ItemChecked;
 			// Each caption gets a column 120 pixels wide, in the order the subclass passes them.
 			foreach (string column in columns)
 				listPatch.Columns.Add(column, 120);
@@ -55,10 +63,15 @@
 			toolStrip.Items.Add("Deselect All", null, buttonDeselectAll_Click);
 			toolStrip.Items.Add("Load Patch", null, buttonLoadPatch_Click);
 			toolStrip.Items.Add("Exit", null, buttonExit_Click);
+			StatusStrip statusStrip = new StatusStrip();
+			labelStatus = new ToolStripStatusLabel();
+			statusStrip.Items.Add(labelStatus);
 			Controls.Add(listPatch);
 			Controls.Add(toolStrip);
+			Controls.Add(statusStrip);
 			ClientSize = new System.Drawing.Size(560, 400);
 			Text = title;
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -86,6 +99,10 @@
 			DeletePatchFolder();
 			Directory.CreateDirectory(m_PatchFolder);
 			listPatch.Items.Clear();
+			m_PatchName = null;
+			// Until the new index is listed, the status says no patch is open, also when the
+			// open fails below.
+			UpdateStatus();
 			// Without clearing, ReadXml would add this patch's rows to those of the previous one.
 			m_Index.Clear();
 			string indexPath = m_PatchFolder + "\\" + m_IndexFileName;
@@ -106,26 +123,64 @@
 			}
 			using (FileStream index = File.OpenRead(indexPath))
 				m_Index.ReadXml(index);
+			m_PatchName = Path.GetFileName(fileName);
 			// Only the first table of the index is listed, and every row starts checked, so by
 			// default the whole patch is loaded.
-			foreach (DataRow row in m_Index.Tables[0].Rows)
-			{
-				ListViewItem item = ConvertToListViewItem(row);
-				item.Checked = true;
-				listPatch.Items.Add(item);
-			}
+			m_BulkCheck = true;
+			try
+			{
+				foreach (DataRow row in m_Index.Tables[0].Rows)
+				{
+					ListViewItem item = ConvertToListViewItem(row);
+					item.Checked = true;
+					listPatch.Items.Add(item);
+				}
+			}
+			finally
+			{
+				m_BulkCheck = false;
+			}
+			UpdateStatus();
 		}
 
 		private void buttonSelectAll_Click(object sender, EventArgs e)
 		{
+			SetAllChecked(true);
+		}
+
+		private void buttonDeselectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool check)
+		{
+			m_BulkCheck = true;
 			foreach (ListViewItem item in listPatch.Items)
-				item.Checked = true;
-		}
-
-		private void buttonDeselectAll_Click(object sender, EventArgs e)
-		{
+				item.Checked = check;
+			m_BulkCheck = false;
+			UpdateStatus();
+		}
+
+		private void listPatch_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// A single checkbox clicked by the user; bulk changes update the status themselves.
+			if (!m_BulkCheck)
+				UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			if (m_PatchName == null)
+			{
+				labelStatus.Text = "No patch opened";
+				return;
+			}
+			int selected = 0;
 			foreach (ListViewItem item in listPatch.Items)
-				item.Checked = false;
+				if (item.Checked)
+					selected++;
+			labelStatus.Text = m_PatchName + ": " + selected + " of " + listPatch.Items.Count + " items selected";
 		}
 
 		private void buttonLoadPatch_Click(object sender, EventArgs e)
